Windows 640 wide or narrower switch to compact mode, yet they keep the same outer padding and the same gaps between sections and elements as larger unscaled windows. Compact windows should use tighter spacing so that more content fits. Wider windows must look as they do now.

The scale never goes below `MinScale`, which is 1.0. The baseline still guards its spacing with floors: 8 for `MainPadding`, 4 for `SectionSpacing` and 3 for `ElementSpacing`. With base values of 10, 7 and 4, those floors can never win at a scale of 1 or more. The narrow breakpoint sets `CompactMode` and hides optional elements but leaves these three values alone, so a compact window is spaced like any other window at scale 1.

The floors already state the tightest spacing the layout was meant to accept, so I want the narrow breakpoint to use exactly those numbers. I give them names, because otherwise 8, 4 and 3 would be written in two places and could drift apart. Lowering `MinScale` would also bring the floors into play, but it would shrink fonts and control sizes too, and it would affect every window below the reference size, not just the narrow ones. Putting the values in the breakpoint keeps the effect behind the existing `width <= 640` test.

Take a 640x900 window. Both ratios to the reference size are below 1, so the scale is 1, and the settings carry padding 10, section spacing 7 and element spacing 4. Afterwards they carry 8, 4 and 3. A 641x900 window has the same scale but misses the narrow test, so it stays at 10, 7 and 4. In the baseline itself only the literals give way to equal constants, so a larger scale gives the same results as before.

The layout code reads all three properties when it sets grid padding and stack panel spacing, so the tighter values should reach the screen with no further work. The comment on the scale limits says small windows never go below baseline sizes; that stops being true for compact spacing, so it needs rewording. Tests should pin the three values at widths 640 and 641, and check that `TitleFontSize` is the same on both sides of that boundary.

@@ -18,11 +18,18 @@
     private const double BaseWidth = 1920;
     private const double BaseHeight = 1080;
     /// <summary>
-    /// The scale is clamped to 1.0 to 1.4, so windows smaller than the reference never shrink below
-    /// baseline sizes, and 2560x1440 gives about 1.333.
+    /// The scale is clamped to 1.0 to 1.4, so scaling alone never shrinks anything below baseline
+    /// sizes, and 2560x1440 gives about 1.333. Only compact mode tightens spacing further.
     /// </summary>
     private const double MinScale = 1.0;
     private const double MaxScale = 1.4;
+    /// <summary>
+    /// The tightest spacing the layout accepts. These are the floors of the baseline, and compact
+    /// mode uses them directly.
+    /// </summary>
+    private const double MinMainPadding = 8;
+    private const double MinSectionSpacing = 4;
+    private const double MinElementSpacing = 3;
     /// <summary>
     /// Scrolling is turned on when height falls below 900 or width below 640, whatever a breakpoint
     /// set.
@@ -41,6 +48,9 @@
         {
             settings.CompactMode = true;
             settings.HideOptionalElements = true;
+            settings.MainPadding = new Thickness(MinMainPadding);
+            settings.SectionSpacing = MinSectionSpacing;
+            settings.ElementSpacing = MinElementSpacing;
             settings.ScrollingEnabled = true;
             // The baseline width is at least 380 because the scale is at least 1, so this keeps it
             // at exactly 380.
@@ -119,9 +129,9 @@
         return new DetailedResponsiveSettings
         {
             WindowWidth = (int)Math.Round(380 * scale),
-            MainPadding = new Thickness(Math.Max(Scale(10), 8)),
-            SectionSpacing = Math.Max(Scale(7), 4),
-            ElementSpacing = Math.Max(Scale(4), 3),
+            MainPadding = new Thickness(Math.Max(Scale(10), MinMainPadding)),
+            SectionSpacing = Math.Max(Scale(7), MinSectionSpacing),
+            ElementSpacing = Math.Max(Scale(4), MinElementSpacing),
             TitleFontSize = Math.Min(Scale(26), 30),
             SubtitleFontSize = Scale(18),
             BodyFontSize = Scale(14),
